In the notable features table, rows in elevated-baseline sections get a ⚡ icon and a pale background, but nothing printed explains what that means. The explanatory banner above the table only appears for rough sections, and only mentions the ⚠️ rows. If every flagged feature is elevated-baseline only, there is no note at all. The hover title does not survive printing or PDF export, so each marker needs a visible explanation in the report.

Today the table section counts only `f.InRoughSection` and writes its caution banner when that count is positive. The banner text refers only to the ⚠️ marker. The row loop, however, has two markers. Rough rows get ⚠️ and a #FFF8E1 background. Rows with `InElevatedBaselineSection` and no rough flag get ⚡ and a #FFFDE7 background. The only explanation of ⚡ is a `title` attribute with the hover text "In elevated baseline section". That is the cause of the gap: the legend was written for one of the two markers the rows can carry. Anyone reading the report on paper, or on a device without hover, sees an unexplained symbol.

My fix counts the features that will actually show ⚡, not every feature with `InElevatedBaselineSection`. The row code gives the rough flag precedence, so a feature flagged both ways shows only ⚠️. Counting it under both sentences would make the legend disagree with the icons. The new count is therefore `!f.InRoughSection && f.InElevatedBaselineSection`. The rough count keeps counting features that have the rough flag, whatever their baseline flag.

The banner condition widens to either count being positive, and each sentence is written only when its own count is positive. I considered a second, separately styled box for the ⚡ note. I prefer one box with a line break between the two sentences, because the table already treats both flags as degrees of the same caution. When the elevated count is zero, the output must stay byte for byte what it is now. So the rough sentence and its follow-up line keep their exact text, indentation and order, and the extra `<br>` is written only when both sentences appear.

Two examples. Take three remaining features: one rough, and two elevated-only. Today the banner says "1 feature(s) marked with ⚠️…" and the two ⚡ rows go unexplained. Afterwards the same box holds that sentence, then a `<br>`, then "2 feature(s) marked with ⚡ occur in sections with elevated baseline activity." Now take two features that are both elevated-only. Today no banner is written at all. Afterwards the box appears with only the ⚡ sentence.

Nothing else in the section changes. Summary counts, headers, row styling and section numbering are untouched, and the weld section is not involved.

A test should pin down three things:
- A report whose only flagged feature is elevated-baseline contains the ⚡ note, and that note is not preceded by a `<br>`.
- A report with rough features only produces the same banner as before.
- A feature flagged both rough and elevated adds to the rough count and not to the elevated count.

@@ -260,17 +260,33 @@
         sb.AppendLine("        <div class=\"data-table-container\">");
         sb.AppendLine("            <h3>Notable Features Table</h3>");
 
-        // Count features in rough sections
+        // Count features in rough sections, and separately those that are only in elevated
+        // baseline sections. Rough section takes precedence for the row icon below, so a feature
+        // flagged both ways counts only as rough, and each count matches the icons shown.
         int roughSectionCount = notableFeatures.Count(f => f.InRoughSection);
-        // The caution banner appears only when at least one remaining feature lies in a rough
-        // section. Its count excludes features that are only in elevated baseline sections.
-        if (roughSectionCount > 0)
+        int elevatedBaselineOnlyCount = notableFeatures.Count(f => !f.InRoughSection && f.InElevatedBaselineSection);
+        // The caution banner appears when at least one remaining feature carries either marker,
+        // so every icon in the table has a printed explanation and not only hover text. Each
+        // sentence is written only when its own count is positive.
+        if (roughSectionCount > 0 || elevatedBaselineOnlyCount > 0)
         {
             sb.AppendLine("            <div style=\"background: #FFF3E0; border-left: 4px solid #FF9800; padding: 10px; margin-bottom: 15px; border-radius: 4px;\">");
-            // The variation selector after the warning sign asks browsers to draw it as an emoji,
-            // matching the icon placed on rough rows below.
-            sb.AppendLine($"                <strong>Note:</strong> {roughSectionCount} feature(s) marked with ⚠\uFE0F occur in rough sections with elevated baseline activity. ");
-            sb.AppendLine("                These may be detection artifacts rather than real pipeline changes - interpret with caution.");
+            if (roughSectionCount > 0)
+            {
+                // The variation selector after the warning sign asks browsers to draw it as an emoji,
+                // matching the icon placed on rough rows below.
+                sb.AppendLine($"                <strong>Note:</strong> {roughSectionCount} feature(s) marked with ⚠\uFE0F occur in rough sections with elevated baseline activity. ");
+                sb.AppendLine("                These may be detection artifacts rather than real pipeline changes - interpret with caution.");
+            }
+            if (elevatedBaselineOnlyCount > 0)
+            {
+                if (roughSectionCount > 0)
+                {
+                    sb.AppendLine("                <br>");
+                }
+                sb.AppendLine($"                <strong>Note:</strong> {elevatedBaselineOnlyCount} feature(s) marked with ⚡ occur in sections with elevated baseline activity. ");
+                sb.AppendLine("                Detection there is less certain than in quiet sections - verify against pipeline records.");
+            }
             sb.AppendLine("            </div>");
         }
 
